The client tests check most operations against a single case. Stop, Start, Pause and Resume take a whole list of torrents, but only a one-torrent list is ever sent. Nothing checks that the label counts agree with TorrentsByLabel. Nothing checks what happens to the counts when a torrent leaves a label or is removed, and the starting state of the status bits is never pinned. Response validation has only four samples. Please widen the suite to cover these behaviours, so that a regression in list handling or label bookkeeping fails a test.

The suite runs against the local stand-in server with seven torrents, labelled Linux 3, Movies 1 and TV 2. Every test builds its own `_client`, and most of them start with `Connect`. The state changes are each exercised once and in their narrowest form. `StopsStartsPausesResumesAndRemovesATorrent` wraps `Updated(Ubuntu)` in a one-element `UTorrentList` and calls `Stop`, `Start`, `Pause` and `Resume` on it. The client takes a list, so the real contract is that every torrent in the list is affected and none outside it. A version that only acted on the first entry, or sent a single hash, would still pass today.

Labels have the same gap. The first test checks the `Labels` summary string and the three hashes under `Labels[0]`. It never checks that each label's `Count` matches what `TorrentsByLabel` returns for that label. The two come from different places, the label list and the torrent rows, so they can drift apart. `ChangesALabel` only checks that Movies goes from 1 to 2 when Sintel joins it. Nothing checks that the label a torrent leaves goes down. Nothing checks that a label the client has never seen appears with a count of one. Nothing checks that removing a labelled torrent lowers its label's count.

I keep the work to sharpening and adding cases, all aimed at the status bits, list handling, label bookkeeping and response validation. I drop or loosen no check that is there now.

First, the connect test gains a consistency sweep. For each label, `TorrentsByLabel(label).Count()` must equal `label.Count`. The seven hashes in `TorrentsAll` must be distinct. Every torrent in `TorrentsActive` must be found by `TorrentsAll.TorrentByHash`. I don't know the exact element type of `Labels`, so the loop uses `var` there. The active loop uses `UTorrent`, which the file already names.

Second, the row test pins the starting status. `ubuntu.Status` is asserted as 201. Since 201 = 128 + 64 + 8 + 1, `201 & 1` is 1 and `201 & 32` is 0. Ubuntu therefore starts out started and not paused. That is the baseline the stop and pause test takes for granted: it asserts bit 1 becomes 0 after `Stop` and bit 32 becomes 32 after `Pause`. Stating it next to the 201 assertion makes that assumption explicit.

Third, I add a multi-torrent test. It builds a `UTorrentList` holding Ubuntu and Bunny and runs it through Stop, Start, Pause and Resume. After each call it checks the same bit on both hashes through `Updated`, which calls `UpdateData` each time, so it always reads fresh rows. Debian's `Status` is read before the calls and compared at the end. Debian is in neither the list nor `TorrentsActive`, so nothing should touch it. I could have written a Theory over the two hashes. That would only repeat the single-torrent case twice and never send a two-element list, which is the thing worth pinning.

I also thought about reusing the `UTorrentList` from the existing test and simply adding Bunny to it. That would change what the existing test checks, and its removal half relies on Ubuntu and Debian only. A separate test keeps the two concerns apart, and a failure points at list handling rather than at removal.

Fourth, the existing removal test ends by checking that Ubuntu and Debian are gone. It does not check that the rest of the list is intact. Seven minus two leaves five, so I assert `TorrentsAll.Count` is 5. A removal that dropped more than it should would then fail.

Next to that test I add a case that removes only Debian with the raw `action=remove` string the file already uses. Then `TorrentsAll.Count` must be 6, and the summary must read "Linux 2, Movies 1, TV 2" instead of "Linux 3, Movies 1, TV 2". `TorrentsByLabel` for Linux must return Ubuntu and the CF38F370… hash in that order. That order follows from the first test, which lists Linux as Ubuntu, CF38F370…, Debian in list order. I look Linux up with `Labels.Single(l => l.Name == "Linux")` rather than `Labels[0]`, so the test does not depend on where Linux sits after the change.

Fifth, beside `ChangesALabel` I add a test that moves Ubuntu from Linux to TV. The first test shows Ubuntu's hash under Linux, so I first assert `Updated(Ubuntu).Label` is "Linux". After `ChangeLabel(Ubuntu, "TV")` the label must read "TV". The summary must go from "Linux 3, Movies 1, TV 2" to "Linux 2, Movies 1, TV 3". Ubuntu's hash must be absent from Linux's `TorrentsByLabel` and present in TV's.

The summary assertion assumes the label order stays Linux, Movies, TV. It is in that order today, and no label is added or emptied in this test, so that is a fair expectation. If the server reorders labels by count, the assertion would rightly flag the change as visible to callers.

The sixth case gives Bunny a brand-new label, "Animation". `Labels` must then contain exactly one "Animation" entry with count 1, and `TorrentsByLabel` for it must return just Bunny. I deliberately make no claim about the Movies count here. The file does not tell me which torrent is the single Movies entry, and if it were Bunny that count would drop to 0. Whether an empty label stays in the list is not something I want to pin without knowing.

Last, `OnlyTheWebUIsJsonReplyIsValid` becomes a Theory. Its comment states the rule: only a JSON object without an "error" key is valid. The four asserts sample that rule thinly. The four existing strings move into `InlineData` rows with the same expectations, and I add rows that follow directly from the rule. An empty object "{}" is valid. An object whose only key is "error" is not. An array of objects, a bare number "42" and a bare JSON string are not. The method keeps its name. It still builds nothing beyond the per-test `_client`, so it still needs no server. `Theory` and `InlineData` live in the Xunit namespace already imported, so no new using is needed. I leave out the empty string, since whether that yields false or an exception is not settled by the stated rule.

The outcomes are fixed by the existing data. Ubuntu at 201 goes to bit 1 = 0 after Stop and back to 1 after Start. It goes to bit 32 = 32 after Pause and 0 after Resume, and Bunny must follow the same path. Removing Debian turns "Linux 3, Movies 1, TV 2" into "Linux 2, Movies 1, TV 2" with six torrents left. Moving Ubuntu to TV turns it into "Linux 2, Movies 1, TV 3". "{}" validates true, while "{\"error\":\"forbidden\"}" and "[{\"build\":30235}]" validate false. No production code changes, no existing assertion is weakened, and the comments I add describe only the new checks.

@@ -42,6 +42,13 @@
             Assert.Equal("Linux 3, Movies 1, TV 2", string.Join(", ", _client.Labels.Select(l => l.Name + " " + l.Count)));
             // TorrentsByLabel on the first label, Linux, returns its three torrents in list order.
             Assert.Equal(new[] { Ubuntu, "CF38F370EFBC5DCFF71E4FF5094DAF11D59E8A2B", Debian }, _client.TorrentsByLabel(_client.Labels[0]).Select(t => t.Hash));
+            // Every label's count matches what TorrentsByLabel returns for it, each hash appears
+            // once in TorrentsAll, and every active torrent can also be found in TorrentsAll.
+            foreach (var label in _client.Labels)
+                Assert.Equal(label.Count, _client.TorrentsByLabel(label).Count());
+            Assert.Equal(7, _client.TorrentsAll.Select(t => t.Hash).Distinct().Count());
+            foreach (UTorrent active in _client.TorrentsActive)
+                Assert.NotNull(_client.TorrentsAll.TorrentByHash(active.Hash));
         }
 
         [Fact]
@@ -60,6 +67,9 @@
             // DownloadSpeed is in bytes per second, so 2097152 is 2 MiB/s.
             Assert.Equal(45.0, ubuntu.Progress);
             Assert.Equal(201, ubuntu.Status);
+            // 201 has bit 1 set and bit 32 clear: Ubuntu starts out started and not paused.
+            Assert.Equal(1, ubuntu.Status & 1);
+            Assert.Equal(0, ubuntu.Status & 32);
             Assert.Equal(120, ubuntu.Ratio);
             Assert.Equal(2097152, ubuntu.DownloadSpeed);
             Assert.Equal(1620, ubuntu.ETA);
@@ -108,6 +118,43 @@
             _client.GetResponse("action=remove&hash=" + Debian);
             Assert.Null(Updated(Ubuntu));
             Assert.Null(_client.TorrentsAll.TorrentByHash(Debian));
+            // The other five of the seven torrents stay.
+            Assert.Equal(5, _client.TorrentsAll.Count);
+        }
+
+        [Fact]
+        public void StopsStartsPausesAndResumesEveryTorrentInTheList()
+        {
+            _client.Connect();
+            UTorrentList both = new UTorrentList { Updated(Ubuntu), Updated(Bunny) };
+            // Debian is not in the list, so its status must come through unchanged.
+            int debian = Updated(Debian).Status;
+            _client.Stop(both);
+            foreach (string hash in new[] { Ubuntu, Bunny })
+                Assert.Equal(0, Updated(hash).Status & 1);
+            _client.Start(both);
+            foreach (string hash in new[] { Ubuntu, Bunny })
+                Assert.Equal(1, Updated(hash).Status & 1);
+            _client.Pause(both);
+            foreach (string hash in new[] { Ubuntu, Bunny })
+                Assert.Equal(32, Updated(hash).Status & 32);
+            _client.Resume(both);
+            foreach (string hash in new[] { Ubuntu, Bunny })
+                Assert.Equal(0, Updated(hash).Status & 32);
+            Assert.Equal(debian, Updated(Debian).Status);
+        }
+
+        [Fact]
+        public void RemovingALabelledTorrentLowersItsLabelsCount()
+        {
+            _client.Connect();
+            _client.GetResponse("action=remove&hash=" + Debian);
+            _client.UpdateData();
+            // Debian leaves Linux, which drops from 3 to 2; the other labels keep their counts.
+            Assert.Equal(6, _client.TorrentsAll.Count);
+            Assert.Equal("Linux 2, Movies 1, TV 2", string.Join(", ", _client.Labels.Select(l => l.Name + " " + l.Count)));
+            Assert.Equal(new[] { Ubuntu, "CF38F370EFBC5DCFF71E4FF5094DAF11D59E8A2B" },
+                _client.TorrentsByLabel(_client.Labels.Single(l => l.Name == "Linux")).Select(t => t.Hash));
         }
 
         [Fact]
@@ -118,6 +165,30 @@
             Assert.Equal("Movies", Updated(Sintel).Label);
             // Sintel joins Movies, raising that label's count from 1 to 2.
             Assert.Equal(2, _client.Labels.Single(l => l.Name == "Movies").Count);
+        }
+
+        [Fact]
+        public void MovingATorrentBetweenLabelsUpdatesBothCounts()
+        {
+            _client.Connect();
+            Assert.Equal("Linux", Updated(Ubuntu).Label);
+            _client.ChangeLabel(Ubuntu, "TV");
+            Assert.Equal("TV", Updated(Ubuntu).Label);
+            // Linux loses Ubuntu and TV gains it: 3 and 2 become 2 and 3.
+            Assert.Equal("Linux 2, Movies 1, TV 3", string.Join(", ", _client.Labels.Select(l => l.Name + " " + l.Count)));
+            Assert.DoesNotContain(Ubuntu, _client.TorrentsByLabel(_client.Labels.Single(l => l.Name == "Linux")).Select(t => t.Hash));
+            Assert.Contains(Ubuntu, _client.TorrentsByLabel(_client.Labels.Single(l => l.Name == "TV")).Select(t => t.Hash));
+        }
+
+        [Fact]
+        public void ANewLabelAppearsWithItsOneTorrent()
+        {
+            _client.Connect();
+            _client.ChangeLabel(Bunny, "Animation");
+            Assert.Equal("Animation", Updated(Bunny).Label);
+            var animation = _client.Labels.Single(l => l.Name == "Animation");
+            Assert.Equal(1, animation.Count);
+            Assert.Equal(new[] { Bunny }, _client.TorrentsByLabel(animation).Select(t => t.Hash));
         }
 
         [Fact]
@@ -146,15 +217,21 @@
             Assert.Equal(367001600, episode.Size);
         }
 
-        [Fact]
-        public void OnlyTheWebUIsJsonReplyIsValid()
-        {
-            // Only a JSON object without an "error" key counts as valid; an error object, plain
-            // text and a JSON array do not.
-            Assert.True(_client.ValidateUTorrentResponse("{\"build\":30235}"));
-            Assert.False(_client.ValidateUTorrentResponse("{\"build\":30235,\"error\":\"invalid request\"}"));
-            Assert.False(_client.ValidateUTorrentResponse("invalid request"));
-            Assert.False(_client.ValidateUTorrentResponse("[1,2]"));
+        [Theory]
+        [InlineData("{\"build\":30235}", true)]
+        [InlineData("{}", true)]
+        [InlineData("{\"build\":30235,\"error\":\"invalid request\"}", false)]
+        [InlineData("{\"error\":\"forbidden\"}", false)]
+        [InlineData("invalid request", false)]
+        [InlineData("[1,2]", false)]
+        [InlineData("[{\"build\":30235}]", false)]
+        [InlineData("42", false)]
+        [InlineData("\"build\"", false)]
+        public void OnlyTheWebUIsJsonReplyIsValid(string response, bool valid)
+        {
+            // Only a JSON object without an "error" key counts as valid, even an empty one; an
+            // error object, plain text, a JSON array, a number and a JSON string do not.
+            Assert.Equal(valid, _client.ValidateUTorrentResponse(response));
         }
     }
 }
